When the app starts, it quietly updates the user's packages.conf. It repoints entries whose download died and inserts newly shipped entries. Afterwards it tells nobody what happened. A user can find an Apache entry now pointing at a different version, or new entries in a section, with no hint why.

The startup catalog update should report what it changed: which entries were repointed (old key and new key) and which keys were inserted. The app can then show that to the user. It must report only changes that actually reached the file. Callers that ignore the result keep working as today.

EnsureCatalogCurrent runs two steps inside a try with an empty catch and returns void. RepairDeadPins rewrites lines that match a DeadPins entry by old key and old URL. AddMissingPins inserts shipped entries that are absent from both the user's file and the knownKeys ledger. RepairDeadPins already computes a bool that says whether the file changed, but EnsureCatalogCurrent throws that bool away. AddMissingPins knows exactly which shipped pins it puts into `rebuilt`, but it keeps that knowledge to itself. The startup caller therefore cannot tell the user anything.

That matters because both steps change what the user sees in the catalog. The Apache repair even changes the key, from Apache-2.4.68 to Apache-2.4.70. A silent change like that looks like corruption to anyone who edited the file by hand.

I want EnsureCatalogCurrent to return a small result object with two lists. One list holds pairs of old key and new key for rewritten lines. The other holds the keys that were inserted. A Changed convenience property is true when either list is non-empty. The startup call in App.xaml.cs discards the return value, so turning void into a return type compiles without touching it.

I considered returning just a bool, or a flat list of strings. A bool loses the detail that makes the notice useful. A single list cannot distinguish a repointed line from an inserted one, and the Apache case needs both the old and new key to be understandable.

RepairDeadPins is public and returns bool, so I keep that contract. I give it an optional list parameter that receives the pairs, so a call with no arguments behaves exactly as now. AddMissingPins is private and gets an optional list for added keys in the same style as its settings parameter. I write a param line for it next to the existing one.

The important subtlety is when to record. Both steps build their new text in memory and then call File.WriteAllText once. If that write throws, the exception escapes to the empty catch in EnsureCatalogCurrent. If I recorded changes while looping, the result would claim changes that never reached disk.

So RepairDeadPins collects into a local list next to `changed`. It copies that list into the caller's list only after WriteAllText returns. AddMissingPins snapshots the keys it will insert before the loop, because the loop calls `missing.Remove(current)` for sections it handles. Reading `missing` afterwards would miss every pin inserted beside an existing `---` line. The snapshot is copied out right after the write and before the ledger update. A failing settings.Save then does not hide keys that were really written.

Since EnsureCatalogCurrent creates the result before the try and returns it after the catch, a failure in AddMissingPins still leaves the repaired pairs from the first step in the result. I update the comment there, which currently only says exceptions are swallowed. It should also say that each step reports its changes only once its write succeeded.

Example one: the user's file holds `Apache-2.4.68=` followed by exactly the DeadPins URL, and the shipped catalog has an Apache-2.4.70 line. Today the line is rewritten to the shipped Apache-2.4.70 line, the bool true is dropped, and the caller learns nothing. With the change, result.Repaired is [("Apache-2.4.68", "Apache-2.4.70")]. AddMissingPins then finds Apache-2.4.70 present, so result.Added stays empty. The recorded old key is the key as the user wrote it, since `key` comes from the user's line.

Repairs that keep the key, like the PHP-8.4 entry, are recorded as (PHP-8.4, PHP-8.4). They still appear because `fresh != lines[i].Text` only holds when the line really changed. A star difference alone never triggers it, because the user's star is preserved.

Example two: the shipped file has `Redis-7.4=...` under `# Databases`, the user's file has a Databases section closed by `---`, and the ledger lacks the key. Today the line is inserted before that `---` and nothing is reported. With the change, result.Added is ["Redis-7.4"]. A second run finds the key present and in the ledger, and returns an empty result with Changed false. When settings is null, the ledger is skipped but Added is still filled, because recording does not depend on settings.

Nothing else changes. The file text written, the ledger contents and the order of steps all stay as they are. The early returns for a missing user file or an empty shipped catalog leave the lists empty. The order of Added follows the missing dictionary's sections, grouped as the shipped pins were.

Tests should pin down three things. First, a repair-then-add run reports the Apache pair and no duplicate add. Second, a second run reports nothing. Third, a read-only packages.conf, which makes WriteAllText throw, yields empty lists rather than phantom changes. One more case should show that an inserted pin in an existing section appears in Added despite the `missing.Remove` call.

@@ -52,6 +52,18 @@
          ?? Versions.FirstOrDefault(v => v.NotInstalled))?.Key;
 }
 
+/// <summary>
+/// What EnsureCatalogCurrent changed in the user's packages.conf: lines repointed away from a dead
+/// download (the key the line had and the key it carries now) and shipped keys inserted as new
+/// entries. Both lists stay empty when the file was left alone.
+/// </summary>
+public class CatalogUpdateResult
+{
+    public List<(string OldKey, string NewKey)> Repaired { get; } = new();
+    public List<string> Added { get; } = new();
+    public bool Changed => Repaired.Count > 0 || Added.Count > 0;
+}
+
 public static class PackageCatalog
 {
     public const string MkcertPackageUrl =
@@ -224,20 +236,27 @@
         return BinaryRegistry.DirectorySize(Path.Combine(LfPaths.ToolBin(tool), version));
     }
 
-    public static void EnsureCatalogCurrent(SettingsManager? settings = null)
-    {
+    /// <summary>
+    /// Brings the user's packages.conf in line with the shipped copy and reports what it changed,
+    /// so the caller can tell the user which entries were repointed or added.
+    /// </summary>
+    public static CatalogUpdateResult EnsureCatalogCurrent(SettingsManager? settings = null)
+    {
+        var result = new CatalogUpdateResult();
         try
         {
             // Repair runs first because a repointed line can carry a different key (the Apache
             // entry moves to the 2.4.70 line), and AddMissingPins then sees that key as present
-            // instead of appending it again. Any exception is swallowed, and each step writes its
-            // file in a single call.
-            RepairDeadPins();
-            AddMissingPins(settings);
+            // instead of appending it again. Any exception is swallowed; each step writes its
+            // file in a single call and reports its changes only after that write succeeded, so
+            // the result lists only what really reached the file.
+            RepairDeadPins(result.Repaired);
+            AddMissingPins(settings, result.Added);
         }
         catch
         {
         }
+        return result;
     }
     /// <summary>
     /// An entry whose key equals the first field and whose URL equals the second is rewritten to
@@ -276,7 +295,8 @@
 
     /// <summary>Adds a binary shipped after the user's last catalog save</summary>
     /// <param name="settings">The knownKeys ledger (null skips ledger bookkeeping)</param>
-    private static void AddMissingPins(SettingsManager? settings)
+    /// <param name="added">Receives the keys written into the file (null skips reporting)</param>
+    private static void AddMissingPins(SettingsManager? settings, List<string>? added = null)
     {
         if (!File.Exists(LfPaths.PackagesConf)) return;
         var shipped = ShippedCatalogPins();
@@ -306,6 +326,9 @@
             .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
         if (missing.Count > 0)
         {
+            // Snapshot the keys now: the loop below removes each section from missing once its
+            // pins are inserted beside an existing --- line.
+            var inserted = missing.Values.SelectMany(g => g).Select(p => p.Key).ToList();
             var rebuilt = new List<(string Text, string Ending)>(lines.Count + missing.Count);
             var fallbackEnding = lines.LastOrDefault(l => l.Ending.Length > 0).Ending ?? Environment.NewLine;
             var current = ""; // section of the user's catalog the loop is in
@@ -340,6 +363,9 @@
             }
 
             File.WriteAllText(LfPaths.PackagesConf, string.Concat(rebuilt.Select(l => l.Text + l.Ending)));
+            // Reported only after the write, and before the ledger save, so a failing save does
+            // not hide keys that are already in the file.
+            added?.AddRange(inserted);
         }
 
         // Ledger update: every shipped key now belongs to the user's current catalog.
@@ -370,9 +396,11 @@
     }
 
     /// <summary>
-    /// Repoints catalog lines whose URL the vendor killed to the versions still offered.
-    /// </summary>
-    public static bool RepairDeadPins()
+    /// Repoints catalog lines whose URL the vendor killed to the versions still offered. When
+    /// repaired is given, it receives the old and new key of each rewritten line once the file has
+    /// been written.
+    /// </summary>
+    public static bool RepairDeadPins(List<(string OldKey, string NewKey)>? repaired = null)
     {
         if (!File.Exists(LfPaths.PackagesConf)) return false;
         var shipped = ShippedCatalogLines();
@@ -380,6 +408,9 @@
 
         var lines = SplitKeepEndings(File.ReadAllText(LfPaths.PackagesConf));
         bool changed = false;
+        // Collected locally and handed out only after the write, so a failed write reports
+        // nothing.
+        var rewritten = new List<(string OldKey, string NewKey)>();
         for (int i = 0; i < lines.Count; i++)
         {
             var trimmed = lines[i].Text.Trim();
@@ -405,11 +436,13 @@
             {
                 lines[i] = (fresh, lines[i].Ending);
                 changed = true;
+                rewritten.Add((key, dead.NewKey));
             }
         }
 
         if (!changed) return false;
         File.WriteAllText(LfPaths.PackagesConf, string.Concat(lines.Select(l => l.Text + l.Ending)));
+        repaired?.AddRange(rewritten);
         return true;
     }
 
